The display settings row stops dead at both ends of its resolution and fullscreen lists. A player sitting on the last resolution who wants the first one has to press Previous once for every entry in between, because pressing Next there changes nothing. We want menu authors to be able to let the row carry on from the opposite end, chosen separately for the resolution list and the fullscreen list, in both directions. It should be off unless someone turns it on, so existing menus keep stopping at the ends exactly as they do today.

The four handlers on this row all follow one pattern: read the current index, work out a neighbouring index with a conditional expression, store it, rewrite the label and call ParentSettingContainer.OnValueChanged(). The forward handlers add one only while the index is below Count - 1, and the backward handlers subtract one only while it is above 0. Otherwise the index comes back unchanged. The comments say outright that this is clamping instead of wrapping, so the stop at the ends is deliberate and not a slip.

Clamping is a fair default, but it is the only behaviour on offer. A resolution list can be long, and each press moves one entry, so crossing from one end to the other costs one press less than the number of entries. At the last entry the Next press is also a dead press: the label is rewritten with the same text and the container is told that a value changed although it did not. A menu author who would prefer the press to go somewhere useful has no way to ask for it.

Take five resolutions and an index of 4. Today OnNextValueResolution tests 4 < 4, which is false, so nextValue is 4 and the row shows what it showed before. With wrapping turned on for that list, the same press should give 0 and show the first resolution. In the other direction, OnPreviousValueResolution at index 0 tests 0 > 0, gets false and stays at 0; with wrapping it should give 4. With wrapping off, both cases must keep giving 4 and 0.

I want this as an opt-in and not as a new fixed behaviour. Changing the handlers to always wrap would be shorter, but it would alter every menu that already uses this row, and some authors will like the firm stop because it tells the player that the highest entry has been reached. A serialized bool that starts out false leaves existing scenes and prefabs alone, since a field missing from saved component data simply keeps its default.

I make it two flags, wrapResolution and wrapFullscreen, instead of one for the whole row. The two lists differ in character: resolutions may run to many entries, where jumping around the end saves real effort, while fullscreen modes are a short hand-written list. An author may well want one to cycle and the other to stop, and a single switch would force them together. The cost is one extra field, and the fields sit right after fullscreenModes in the style of the other serialized members, each with a tooltip.

The index arithmetic is currently written out four times, once per handler. Adding a wrap branch to each nested conditional would make those lines hard to read and easy to get subtly wrong in one of the copies. So I move the rule into two small static helpers, GetNextIndex and GetPreviousIndex, which take the index, the number of entries and the flag. Each handler then becomes a single call that names its list and its flag, and the rest of its body stays as it is.

I considered the usual remainder trick, adding one and taking the result modulo the count, but it fits badly here. It would need a separate path for the clamped case anyway, the backward step needs the count added first to avoid a negative result, and an empty list would turn into a division by zero. Plain comparisons state the rule directly, and they let me keep the existing conditions word for word: index < count - 1 going forward and index > 0 going back.

Keeping those conditions matters for compatibility. With the flag off, each helper returns index + 1 or index - 1 under exactly the test used now, and otherwise returns the index it was given. That holds even for an index that somehow lies outside the list: it is neither corrected nor shifted differently from today. I do not want an optional feature to change how odd states behave for people who never turn it on.

A list with a single entry needs no special handling. Going forward from 0 with a count of 1, the test 0 < 0 fails and wrapping returns 0; going back, wrapping returns count - 1, which is also 0. The row stays on its only entry either way. An empty resolution list is no better or worse off than before, because the handler still indexes the list right after the step and there is nothing in it to show.

The notification stays unconditional. I could skip OnValueChanged when the index does not move, but that is a separate question, and the container may rely on being called for every press. With wrapping on the matter mostly disappears, since on a list of two or more entries every press from a valid index lands on a different one. OnApply needs nothing either: as the header says, it uses the chosen resolution and mode, and a wrapped index is an ordinary index into the same lists.

The example menu builds this row in code and passes its settings as pairs of field name and value, fullscreenModes among them. Those calls keep working because no existing name changes, and the new fields can probably be set the same way, though that depends on how Kit.Add matches names and should be checked. The header comment needs care too: it says the index is clamped at the ends, which is no longer the whole truth, so I reword it to cover both behaviours. The same goes for the comments inside the handlers.

A test should pin down both directions for both lists with the flag off and on. With five resolutions I would check 4 forward and 0 back, expecting 4 and 0 when off and 0 and 4 when on, plus a middle step such as 2 to 3, which must be the same in either setting. One case should turn on only the resolution flag and confirm that the fullscreen index still stops at its last entry, because mixing up the two flags is the likeliest mistake. Checking that the container is notified once per press in each case guards the part that is meant to stay put.

@@ -1,9 +1,11 @@
 /*
  * Display settings row that steps through resolutions and fullscreen modes. OnSetup reads the
  * available resolutions, finds the indices that match the current screen and fills both labels.
- * The Next and Previous handlers move an index by one, clamped at the ends, then update the label
- * and notify the parent container. OnApply sends the chosen resolution and mode to TargetManager
- * in a single call, and like the handlers it indexes AvailableResolutions, which OnSetup fills.
+ * The Next and Previous handlers move an index by one, then update the label and notify the
+ * parent container. At the end of a list the index stays where it is, or continues from the
+ * opposite end when the wrap option of that list is on. OnApply sends the chosen resolution and
+ * mode to TargetManager in a single call, and like the handlers it indexes AvailableResolutions,
+ * which OnSetup fills.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -47,6 +49,23 @@
 
         [SerializeField]
         private List<FullScreenDescriptor> fullscreenModes;
+
+        /// <summary>
+        /// When on, stepping past either end of the resolution list continues from the other end.
+        /// Off by default, which stops at the ends.
+        /// </summary>
+        [Title("Stepping Setting")]
+        [Tooltip("Continue from the opposite end when stepping past the first or last resolution.")]
+        [SerializeField]
+        private bool wrapResolution;
+
+        /// <summary>
+        /// The same option for the fullscreen modes, kept separate so that one list can wrap while
+        /// the other stops.
+        /// </summary>
+        [Tooltip("Continue from the opposite end when stepping past the first or last fullscreen mode.")]
+        [SerializeField]
+        private bool wrapFullscreen;
 
         public TextMeshProUGUI LabelValueResolution => labelValueResolution;
 
@@ -95,11 +114,10 @@
 
         public void OnNextValueResolution()
         {
-            int currentResolutionValue = CurrentResolutionValue;
-            // Stops at the last index instead of wrapping. For example, at index 4 of 5 entries
-            // the next value stays 4, yet the label is still rewritten and the container is still
-            // notified.
-            int nextValue = ((currentResolutionValue < AvailableResolutions.Count - 1) ? (currentResolutionValue + 1) : currentResolutionValue);
+            // For example, at index 4 of 5 entries the next value is 0 with wrapResolution on and
+            // stays 4 with it off. Even when the value stays, the label is still rewritten and the
+            // container is still notified.
+            int nextValue = GetNextIndex(CurrentResolutionValue, AvailableResolutions.Count, wrapResolution);
             CurrentResolutionValue = nextValue;
             LabelValueResolution.text = GetFormattedResolutionString(AvailableResolutions[nextValue]);
             ParentSettingContainer.OnValueChanged();
@@ -107,9 +125,8 @@
 
         public void OnPreviousValueResolution()
         {
-            int currentResolutionValue = CurrentResolutionValue;
-            // Stops at 0 instead of wrapping.
-            int previousValue = ((currentResolutionValue > 0) ? (currentResolutionValue - 1) : currentResolutionValue);
+            // At 0 this goes to the last resolution with wrapResolution on and stays with it off.
+            int previousValue = GetPreviousIndex(CurrentResolutionValue, AvailableResolutions.Count, wrapResolution);
             CurrentResolutionValue = previousValue;
             LabelValueResolution.text = GetFormattedResolutionString(AvailableResolutions[previousValue]);
             ParentSettingContainer.OnValueChanged();
@@ -117,9 +134,8 @@
 
         public void OnNextValueFullscreen()
         {
-            int currentFullscreenValue = CurrentFullscreenValue;
-            // Fullscreen stepping clamps the same way within fullscreenModes.
-            int nextValue = ((currentFullscreenValue < fullscreenModes.Count - 1) ? (currentFullscreenValue + 1) : currentFullscreenValue);
+            // Fullscreen stepping works the same way within fullscreenModes, with its own option.
+            int nextValue = GetNextIndex(CurrentFullscreenValue, fullscreenModes.Count, wrapFullscreen);
             CurrentFullscreenValue = nextValue;
             LabelValueFullscreen.text = MelleLio.Engine.Localization.LocalizationManager.GetString(fullscreenModes[CurrentFullscreenValue].nameLocaleId);
             ParentSettingContainer.OnValueChanged();
@@ -127,11 +143,36 @@
 
         public void OnPreviousValueFullscreen()
         {
-            int currentFullscreenValue = CurrentFullscreenValue;
-            int previousValue = ((currentFullscreenValue > 0) ? (currentFullscreenValue - 1) : currentFullscreenValue);
+            int previousValue = GetPreviousIndex(CurrentFullscreenValue, fullscreenModes.Count, wrapFullscreen);
             CurrentFullscreenValue = previousValue;
             LabelValueFullscreen.text = MelleLio.Engine.Localization.LocalizationManager.GetString(fullscreenModes[CurrentFullscreenValue].nameLocaleId);
             ParentSettingContainer.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the index one step forward in a list of count entries. At the last entry the
+        /// result is 0 when wrap is on, and the unchanged index otherwise.
+        /// </summary>
+        private static int GetNextIndex(int index, int count, bool wrap)
+        {
+            if (index < count - 1)
+            {
+                return index + 1;
+            }
+            return wrap ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index one step back in a list of count entries. At the first entry the
+        /// result is the last index when wrap is on, and the unchanged index otherwise.
+        /// </summary>
+        private static int GetPreviousIndex(int index, int count, bool wrap)
+        {
+            if (index > 0)
+            {
+                return index - 1;
+            }
+            return wrap ? (count - 1) : index;
         }
 
         private string GetFormattedResolutionString(Resolution res)
